A proof of the linked Google account can be redeemed for ten minutes. It can also stop being redeemable earlier, because a newer proof takes its place, it is discarded, or a reset succeeds. The screen holding it hears nothing: someone may still be typing a new password when the proof is gone, and learns so only on submitting.

Let a holder of a proof wait until it can no longer be redeemed and learn which of these ended it, including when asking late. A proof never issued here should get an immediate answer. What is accepted or refused today must not change.

The state that matters here is a single nullable field, outstanding, guarded by gate. A successful proof overwrites it, an expired redemption attempt nulls it, an accepted reset nulls it, and Discard nulls it when the instance matches. In all four cases the old reference simply disappears. Nobody is told, and nothing records why it went, so the only way for a holder to find out is to attempt a reset and have it refused.

That is awkward because of what the proof is for. It covers the time in which a person chooses and types a new password. Suppose one is issued at 12:00 and expires at 12:10 by the effective clock. If the person submits at 12:11, the comparison against ExpiresAtEffectiveUtc is false, the field is cleared and the reset is not authorised. The refusal is right, but the screen could have gone back to the Google step a minute earlier.

Expiry alone could be handled by a screen reading ExpiresAtEffectiveUtc from the authorisation. The other endings cannot. If a second proof succeeds at 12:04, the first one still carries an expiry of 12:10 and looks healthy, yet it no longer matches outstanding by reference. Only this class knows that, so the answer has to come from here and not from arithmetic in the caller.

I want something a holder can await, not a property to poll. A property would push the repeated checking into every screen and would still need a reason attached. An event on the service would be broadcast to everyone, leaving each subscriber to work out whose proof it concerned and to unsubscribe. A task that belongs to one authorisation is naturally addressed to its holder and completes once.

The reason has to outlive the field. If I kept one completion source next to outstanding, a holder who asked after a replacement would find the newer proof's source and could only be told that its own was gone. So I keep one completion source per issued authorisation in a ConditionalWeakTable. It matches keys by reference, which is the same identity rule ReferenceEquals already applies, and it does not keep an authorisation alive once its holder lets go. The stored value is only the reason, so nothing from the Google sign-in lingers because of it.

Every ending then goes through one private helper that completes the source and nulls the field under the gate. The four places that touch the field today name their cause: replaced, expired, redeemed or discarded. I create the sources with RunContinuationsAsynchronously, since completing them happens inside the lock and a waiting screen's continuation must not run there.

Expiry is the one ending that nobody performs; time just passes. A single Task.Delay for the remaining minutes would measure elapsed time, whereas the proof is judged by clock.Effective, which may be moved independently of elapsed time. So the wait rechecks the effective clock once a second, using the comparison the reset uses. It costs a lock and a clock read each second while a screen is open, and the notice of expiry comes at most about a second late.

In the reset itself I let the same expiry helper run first and then compare by reference. The outcomes match the present expression. At 12:09:59 the helper does nothing, the reference matches and the reset proceeds. At exactly 12:10:00 the present strict comparison is false and the field is nulled; with the helper the field is nulled first and the comparison against null is false. A stale instance fails the reference test in both forms and leaves the newer proof alone.

Causes can overlap, and I want the earliest to win. A proof that lapsed at 12:10 without anyone looking may be replaced at 12:15, and calling it replaced would be misleading. The helper therefore checks for lapse before recording the cause it was given, so this holder hears that it expired. With a replacement at 12:04 the same check finds six minutes left and the answer is replaced.

The accepted reset nulls the field today without comparing references, so a newer proof made while the password change was being awaited is ended too. I keep that, because the task asks for no difference in what can be redeemed. The consequence is that the newer proof's holder hears that a reset was accepted, which is accurate, and I word the description of that cause so it covers this case.

A wait can also finish while a reset is under way. If the reset is authorised at 12:09:59 and the password change takes two seconds, a waiter hears expiry although the reset goes on to be accepted. Likewise the redeemed signal is sent before the later work in the method is done. A screen with its own reset running should take the result from that call, and the method's documentation has to say so. Rejected passwords need no special care: the field is cleared only once a person really was reset, so the wait carries on.

The remaining inputs are simple. An authorisation this instance never issued has no entry in the table, so the wait returns at once with a cause saying exactly that, in keeping with Discard, which ignores foreign instances. A cancelled token ends the wait with the usual cancellation exception and leaves the proof untouched, because giving up on waiting is not the same as discarding. If the proof ended at the same moment, the ending is returned in preference.

I put the method on the class and leave IGoogleAdministratorRecovery alone. The composition host holds a field of the concrete type, so it can reach the method there, and a new interface member would break any other implementation, such as test doubles that probably exist. Lifting it into the interface can follow once a screen needs it. Existing signatures stay as they are, and ResetPasswordAsync still satisfies its declaration.

Tests should drive the effective clock by hand. They should pin that a wait begun at 12:00 is still pending at 12:09:59 and reports expiry once the clock reads 12:10:00; that a second proof ends the first wait as replaced while the second stays pending; that discard and an accepted reset report their own causes, also when asked afterwards; that a foreign instance returns immediately; and that after a cancelled wait the proof can still be redeemed. One further case should redeem at exactly the expiry instant and confirm it is still refused.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TalroVia.Application.Licensing;
 using TalroVia.Application.Onboarding.Access;
@@ -18,6 +19,27 @@
     GoogleRecoveryResetVerdict Verdict,
     Guid? AdministratorUid,
     CredentialVerdict? CredentialVerdict);
+
+/// <summary>Why a Google recovery proof can no longer be redeemed. When several causes apply,
+/// the earliest one is the one reported.</summary>
+public enum GoogleRecoveryAuthorisationEnd
+{
+    /// <summary>This service never issued the proof, so it was never redeemable here.</summary>
+    NotIssued,
+
+    /// <summary>Its lifetime ran out by the effective clock.</summary>
+    Expired,
+
+    /// <summary>A newer successful proof took its place.</summary>
+    Replaced,
+
+    /// <summary>It was given up through <see cref="GoogleAdministratorRecovery.Discard"/>.</summary>
+    Discarded,
+
+    /// <summary>A reset was accepted, which ends whichever proof is outstanding at that
+    /// moment.</summary>
+    Redeemed,
+}
 
 /// <summary>
 /// Recovery by re-proving the entitlement's Google account, and only by that
@@ -58,6 +80,20 @@
     /// </summary>
     private GoogleRecoveryAuthorisation? outstanding;
 
+    /// <summary>
+    /// How often a waiter looks at the effective clock. The clock may be moved independently of
+    /// elapsed time, so one long delay computed up front could end at the wrong moment.
+    /// </summary>
+    private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// One completion per issued proof, matched by reference like outstanding itself and guarded by
+    /// the same gate. It carries only the reason a proof ended, and an entry goes away with the
+    /// last holder of its proof.
+    /// </summary>
+    private readonly ConditionalWeakTable<
+        GoogleRecoveryAuthorisation, TaskCompletionSource<GoogleRecoveryAuthorisationEnd>> endings = new();
+
     public GoogleAdministratorRecovery(
         IGoogleReauthentication reauthentication,
         IUserStore users,
@@ -143,7 +179,15 @@
                     clock.Effective + AuthorisationLifetime);
                 // Replacing rather than adding means a second successful proof invalidates the
                 // first at once.
-                lock (gate) outstanding = authorisation;
+                lock (gate)
+                {
+                    EndOutstanding(GoogleRecoveryAuthorisationEnd.Replaced);
+                    // Continuations run elsewhere: the completion is set while the gate is held,
+                    // and a waiter's code must not run inside it.
+                    endings.Add(authorisation, new TaskCompletionSource<GoogleRecoveryAuthorisationEnd>(
+                        TaskCreationOptions.RunContinuationsAsynchronously));
+                    outstanding = authorisation;
+                }
                 return new GoogleRecoveryProof(GoogleRecoveryProofVerdict.Proven, authorisation, masked,
                     SignInVerdict.None, "");
 
@@ -181,14 +225,13 @@
         bool authorised;
         lock (gate)
         {
+            // A lapsed proof is ended first, which leaves nothing for it to match below. Only the
+            // outstanding proof is cleared: a stale instance must not wipe out a newer, valid
+            // proof held by someone else.
+            EndIfExpired(authorisation);
             // Identity comparison, not value equality: a copy or a reconstructed authorisation
-            // with the same uid and expiry never matches. The expiry bound is strict, so at
-            // exactly the expiry instant the proof is already refused.
-            authorised = ReferenceEquals(authorisation, outstanding)
-                && clock.Effective < authorisation.ExpiresAtEffectiveUtc;
-            // Only the outstanding proof is cleared. A stale instance must not wipe out a newer,
-            // valid proof held by someone else.
-            if (!authorised && ReferenceEquals(authorisation, outstanding)) outstanding = null;
+            // with the same uid and expiry never matches.
+            authorised = ReferenceEquals(authorisation, outstanding);
         }
 
         if (!authorised)
@@ -227,7 +270,7 @@
 
         // Only now, when a person really was reset - a refused password must not
         // spend the anomaly signal the prevention exists to keep rare.
-        lock (gate) outstanding = null;
+        lock (gate) EndOutstanding(GoogleRecoveryAuthorisationEnd.Redeemed);
         // Telemetry is optional; when no sink is supplied, the recovery is simply not counted.
         telemetry?.TryQueueAdministratorRecovery("google");
 
@@ -279,9 +322,76 @@
         {
             // Discarding a stale or foreign instance has no effect, so a newer outstanding proof
             // survives.
-            if (ReferenceEquals(authorisation, outstanding)) outstanding = null;
-        }
-    }
+            if (ReferenceEquals(authorisation, outstanding))
+            {
+                EndOutstanding(GoogleRecoveryAuthorisationEnd.Discarded);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the proof can no longer be redeemed and says why. A proof that has already ended
+    /// answers at once with its own reason, and so does one this service never issued.
+    ///
+    /// Cancelling stops the waiting only; the proof stays as it was. A caller with a reset of its
+    /// own under way takes the result from that call: the proof may end while the password change
+    /// is still running, and an accepted reset ends it before the reset has returned.
+    /// </summary>
+    public async Task<GoogleRecoveryAuthorisationEnd> WaitForEndAsync(
+        GoogleRecoveryAuthorisation authorisation, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(authorisation);
+
+        Task<GoogleRecoveryAuthorisationEnd> ended;
+        lock (gate)
+        {
+            if (!endings.TryGetValue(authorisation, out var ending))
+            {
+                return GoogleRecoveryAuthorisationEnd.NotIssued;
+            }
+
+            ended = ending.Task;
+        }
+
+        while (true)
+        {
+            // Expiry is the one ending nobody performs, so the waiter has to look for it.
+            lock (gate) EndIfExpired(authorisation);
+            if (ended.IsCompleted) return await ended.ConfigureAwait(false);
+
+            await Task.WhenAny(ended, Task.Delay(ExpiryCheckInterval, cancellationToken))
+                .ConfigureAwait(false);
+            // An ending that arrived together with the cancellation is still worth reporting.
+            if (!ended.IsCompleted) cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>Ends the proof if it is the outstanding one and has lapsed. The caller holds the
+    /// gate.</summary>
+    private void EndIfExpired(GoogleRecoveryAuthorisation authorisation)
+    {
+        if (ReferenceEquals(authorisation, outstanding) && HasLapsed(authorisation))
+        {
+            EndOutstanding(GoogleRecoveryAuthorisationEnd.Expired);
+        }
+    }
+
+    /// <summary>Clears the outstanding proof, if there is one, and tells its waiters why. The
+    /// caller holds the gate.</summary>
+    private void EndOutstanding(GoogleRecoveryAuthorisationEnd cause)
+    {
+        if (outstanding is null) return;
+
+        // A proof that lapsed unnoticed had ended before the present cause came along.
+        GoogleRecoveryAuthorisationEnd earliest =
+            HasLapsed(outstanding) ? GoogleRecoveryAuthorisationEnd.Expired : cause;
+        if (endings.TryGetValue(outstanding, out var ending)) ending.TrySetResult(earliest);
+        outstanding = null;
+    }
+
+    // The bound is strict: at exactly the expiry instant the proof has already lapsed.
+    private bool HasLapsed(GoogleRecoveryAuthorisation authorisation) =>
+        !(clock.Effective < authorisation.ExpiresAtEffectiveUtc);
 
     private User? ActiveAdministrator(Guid uid)
     {
